The Exchange hybrid migration contract mixes two unrelated ways of reaching a server: by server role id, or by on-premises URL and service account. It also holds a staged batch lookup that uses neither. A class that needs only one way must depend on all of it, and so must any test double, while the comments wrongly imply that every credential-side call carries the URL and account. Let consumers depend on just the way they use. The existing contract must still offer every operation with unchanged signatures, so current callers and the implementation need no change.

IExchangeHybridMigrationTransaction is one interface doing two jobs. Its first half takes a serverRoleId and a tenantId, as RemoveMigrationUser does. Its second half starts at a plain comment about the on-premises Exchange at exchangeUrl and its service account, and from there members take a URL, a user name, a password and a domain. Only that comment separates them, so the compiler knows nothing of the split, and a class that wants one half has to accept the other as well.

The wording has drifted too. The header says the second set passes the URL and credentials on every call, yet GetMigrationBatchById sits in the middle of that set and takes nothing but a batchId. Its own summary says it returns a staged row or null, so it is a lookup of stored data and reaches no Exchange server through its arguments. That makes it a third kind of member, and it is the reason the header and the dividing comment are not quite true today.

I want the division expressed in types. The serverRoleId members become IExchangeServerRoleMigrationTransaction, the credential members become IExchangeOnPremisesMigrationTransaction, and IExchangeHybridMigrationTransaction inherits both and declares only GetMigrationBatchById. The old name still means the whole contract. The endpoint search takes a search DTO instead of a serverRoleId, but it belongs with the older list-returning forms, so I leave it there and have the summary say so.

The other route would be to bundle the URL and credentials into one connection object, since they recur in the second half. That would shorten the signatures, but it changes what the controller passes and what the implementation must accept, or else doubles every member. It also leaves the actual complaint standing, because a consumer would still see both halves. Moving declarations into base interfaces solves the dependency problem without touching a signature.

Overloads are the point I check most carefully, because names such as CreateMigrationEndpoint end up in both base interfaces. C# gathers methods of the same name from all inherited interfaces into one group, and two sibling interfaces do not hide each other. The controller calls CreateMigrationEndpoint with input, exchangeOrgUrl, null, userName, password, userDomain and localDomain. Under the present lines those seven arguments pick the credential form, and under the new ones they pick it again, since the server-role form has three parameters. A call such as GetMigrationBatchById(42) finds the same member, declared directly on the combined interface.

The gain shows in a small consumer. Suppose a class only ever removes a migrated user with RemoveMigrationUser("user1", 7, "tenant-a"). At present its constructor must take IExchangeHybridMigrationTransaction, and a hand-written fake for it has to supply the credential members and the staging lookup as well. Afterwards it can take IExchangeServerRoleMigrationTransaction, and the fake stops at that interface. An object typed as the combined interface can be handed to it directly.

ExchangeHybridMigrationTransaction implements the interface by name, and its members are public as far as I know them, so ordinary implicit implementation should satisfy the inherited declarations. An explicit implementation qualified with the old interface name would stop compiling for a moved member; a build settles whether one exists. Code that reflects over the old interface would also find only its directly declared method unless it walks the base interfaces. Container registration is probably for the combined interface alone, so whoever first injects a narrower one has to register it then. I add no registration here because nothing asks for one yet.

The comments have to move along with the types. The header should name the three interfaces and stop claiming credentials for the staging lookup, and the dividing comment turns into the summary of the on-premises interface. For tests, the compiler does most of the work: building the controller and the implementation unchanged is the main check. Beyond that I would pin down that the combined interface is assignable to each narrower one, and that a fake of one narrow interface compiles without members of the other.

@@ -1,16 +1,32 @@
 /*
  * Declares Exchange hybrid migration of endpoints, batches and batch users into an Office 365
- * tenant. One set addresses the server by serverRoleId and returns StatusDto or list DTOs. The
- * other set passes the on-premises Exchange URL and service-account credentials on every call and
- * returns workflow ops DTOs or plain lists. Batches are created, started, completed and removed by
- * batchName with the tenantId.
+ * tenant. IExchangeServerRoleMigrationTransaction addresses the server by serverRoleId and mostly
+ * returns StatusDto or list DTOs. IExchangeOnPremisesMigrationTransaction passes the on-premises
+ * Exchange URL and service-account credentials on every call and returns workflow ops DTOs or plain
+ * lists. IExchangeHybridMigrationTransaction joins the two and adds the lookup of a staged batch,
+ * which takes neither. Batches are started, completed and removed by batchName with the tenantId.
  */
 using BRARENEX.Workflow.Apis.Models.Office365;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface IExchangeHybridMigrationTransaction
+    /// <summary>
+    /// The whole of Exchange hybrid migration: both ways of addressing the server, and the lookup
+    /// of a staged batch. A consumer that uses one way only can depend on that interface instead.
+    /// </summary>
+    public interface IExchangeHybridMigrationTransaction : IExchangeServerRoleMigrationTransaction,
+        IExchangeOnPremisesMigrationTransaction
+    {
+        /// <summary>The batch staged with the id (its mailbox staging row), null when there is none.</summary>
+        MigrationBatchDto GetMigrationBatchById(int batchId);
+    }
+
+    /// <summary>
+    /// Migration through a server known by its serverRoleId, together with the endpoint search,
+    /// which takes its criteria as a DTO. No URL or credentials are passed.
+    /// </summary>
+    public interface IExchangeServerRoleMigrationTransaction
     {
         /// <summary>
         /// serverRoleId picks the server role and tenantId the target tenant; the endpoint DTO is
@@ -33,9 +49,14 @@
         /// Removes one migrated user by name, not a whole batch.
         /// </summary>
         StatusDto RemoveMigrationUser(string migrationUserName, int serverRoleId, string tenantId);
+    }
 
-        // The forms ExchangeHybridMigrationController calls: the on-premises Exchange at exchangeUrl
-        // with its service account.
+    /// <summary>
+    /// Migration through the on-premises Exchange at exchangeUrl with its service account, both
+    /// passed on every call. ExchangeHybridMigrationController calls these forms.
+    /// </summary>
+    public interface IExchangeOnPremisesMigrationTransaction
+    {
         BRARENEX.Workflow.Dto.ExchangeMigrationEndpointOpsDto CreateMigrationEndpoint(ExchangeMigrationEndpointDto emepDto, string exchangeUrl, string tenantId, string userName, string password, string userDomain, string localDomain);
         /// <summary>
         /// Takes userDomain but no localDomain, unlike the credential form of
@@ -51,8 +72,6 @@
         /// The batch is named, with no endpoint, as in the serverRoleId form.
         /// </summary>
         BRARENEX.Workflow.Dto.ExchangeMigrationBatchOpsDto StartMigrationBatch(string exchangeUrl, string batchName, string tenantId, string userName, string password, string userDomain);
-        /// <summary>The batch staged with the id (its mailbox staging row), null when there is none.</summary>
-        MigrationBatchDto GetMigrationBatchById(int batchId);
         /// <summary>
         /// completeImmediate, an optional completeDateTime and optional expirationHours choose how
         /// completion is scheduled; the nullable values may be left empty.
